The subtask deletion tests check too little, so a broken delete can still pass them. When the user answers NO, only the link count is checked, not that the child task and its tree node survive. After YES, nothing checks that the parent survives. When a nested delete is refused, the test looks only at the message and the parent's link count. No test has a parent with two subtasks, so a delete that removes every link of the parent passes unnoticed. The tests should prove that a delete removes exactly the chosen subtask and nothing else.

The first test walks one subtask through add, update and delete. The delete part opens the delete prompt twice. After NO it asserts `Assert.Single(SubTasksOf(parent))`. After YES it asserts that the parent has no links, that loading the child by key gives `IsNoDataFound`, and that the child node has left the tree. The second test builds parent, child and grandchild, answers YES on the child, and asserts the refusal text plus `Assert.Single(SubTasksOf(parent))`.

The weakness is that every delete assertion counts rows of one kind and ignores everything else the handler could touch. Take the NO branch. If NO left the link in place but still deleted the child task, or dropped the child node from the tree, the test would pass. The comment there says that NO "keeps the link", and that is all the test checks. For a confirmation prompt, NO should change nothing at all.

The YES branch has the opposite gap. It proves that the child went away, but not that only the child went away. A handler that deleted the parent task, or rebuilt the tree without the parent node, would still satisfy all three assertions. I want the parent row and the parent node checked after YES.

The nested test has the largest hole. The refusal is shown by the message and by the parent still having one link. A handler could print the message after it had already deleted the child task, or the child's own link to the grandchild, and the test would pass. `Assert.Single` also does not say which link remains. To be sure the refusal left everything below it alone, I need to know that the surviving link points at `child`, that `child` still has its link to `grandchild`, and that both tasks still load.

The last gap is about siblings. Every scenario has exactly one subtask under the parent. A delete that removes the links by `ParentKey` instead of by the chosen child passes the first test, because removing "all links of parent" and "the one link" give the same result there. Only a parent with two subtasks can tell the two apart. I add a new test for that case.

Several new assertions ask whether a task still exists in storage. The file already shows the idiom `new Task { TaskKey = ... }.LoadByKey().IsNoDataFound`, so I wrap it in a small private `Exists(Task)` helper next to `SubTasksOf`. That keeps the checks readable, and it always reads from storage, never from the in-memory copy the test holds. The in-memory copy is the trap the rename step's comment already warns about. I leave the existing `Assert.True(...IsNoDataFound)` line as it is, because it already checks the right thing and there is no reason to reword it.

To check which link remains, I use the value that xUnit's `Assert.Single` returns. I cast `ChildKey` to `Task` the same way the first test does, and compare `TaskKey` values. The new sibling test follows the shape of the nested test. It adds the server and three tasks, links `first` and `second` under `parent` through `TestData.AddSubTask`, and expands the server and then the parent so that both child nodes exist. It then deletes `first` with YES. It asserts a single remaining link whose child is `second`, that `first` is gone and `second` still exists, and that the tree has lost `first`'s node and kept `second`'s. I give it its own server name, "siblings", as the other tests do with "subtasks" and "nested".

Here is an example. Suppose a handler deletes every link where `ParentKey == parent.TaskKey`. In the first test, `SubTasksOf(parent)` returns an empty array after YES, as it should, so the test passes today. In the sibling test, the same handler leaves `SubTasksOf(parent)` empty after `first` is deleted. `Assert.Single` then fails with zero elements instead of returning the link to `second`. Now suppose a handler on the nested path deletes the child task row and only then discovers the grandchild link and prints "The subtask cannot be deleted". Today that passes: the message is in `browser.Html` and the parent link row is still there. With the new checks, `Exists(child)` returns false and the test fails.

There are edge cases to keep in mind. The tree checks need the nodes to be loaded, so every new `Contains` check uses only nodes the test has already expanded. After the server is expanded the parent node exists. After the parent is expanded its children exist. I do not assert on a grandchild node, because that would require a deeper node id than the tests build anywhere. The NO branch checks the child node right after the answer, while the later YES step still expects to find that node and remove it. Asserting its presence first also guards against the YES check passing only because NO had already dropped the node.

I update the comment above the NO answer to match the new checks. NO keeps the link, the child task and its node. YES removes the link and the child task but leaves the parent. The nested test gets a short comment saying that nothing under the refused subtask may change. No existing assertion is dropped or weakened. The bare `Assert.Single` in the nested test becomes `Assert.Single` plus a check on which child it is, which is strictly stronger.

Taken together, the tests then pin down that NO changes nothing, that YES removes exactly one link and its child task while the parent stays, that a refused delete leaves both link levels and both tasks intact, and that deleting one subtask never touches a sibling under the same parent.

@@ -24,6 +24,15 @@
             SubBatchTaskCollection links = new SubBatchTaskCollection();
             links.Load();
             return links.Cast<SubBatchTask>().Where(l => l.ParentKey == parent.TaskKey).ToArray();
+        }
+
+        /// <summary>
+        /// The task is loaded again by key, so the answer comes from the stored data and not from
+        /// the copy the test holds.
+        /// </summary>
+        private static bool Exists(Task task)
+        {
+            return !new Task { TaskKey = task.TaskKey }.LoadByKey().IsNoDataFound;
         }
 
         [Fact]
@@ -64,14 +73,46 @@
             Assert.Contains(TestData.Node(server, parent, child), browser.Nodes());
 
             browser.Node("OnDeleteSubTask", TestData.Node(server, parent, child));
-            // NO keeps the link. YES removes it and also removes the child task.
+            // NO keeps the link, the child task and its node. YES removes the link and the child
+            // task, but leaves the parent.
             browser.Answer("NO");
             Assert.Single(SubTasksOf(parent));
+            Assert.True(Exists(child));
+            Assert.Contains(TestData.Node(server, parent, child), browser.Nodes());
             browser.Node("OnDeleteSubTask", TestData.Node(server, parent, child));
             browser.Answer("YES");
             Assert.Empty(SubTasksOf(parent));
             Assert.True(new Task { TaskKey = child.TaskKey }.LoadByKey().IsNoDataFound);
             Assert.DoesNotContain(TestData.Node(server, parent, child), browser.Nodes());
+            Assert.True(Exists(parent));
+            Assert.Contains(TestData.Node(server, parent), browser.Nodes());
+        }
+
+        [Fact]
+        public void DeletingOneSubtaskKeepsItsSibling()
+        {
+            Server server = TestData.AddServer("siblings");
+            Task parent = TestData.AddTask(server, "parent", BatchScheduleStatus.Scheduled);
+            Task first = TestData.AddTask(server, "first", BatchScheduleStatus.Scheduled);
+            Task second = TestData.AddTask(server, "second", BatchScheduleStatus.Scheduled);
+            TestData.AddSubTask(parent, first);
+            TestData.AddSubTask(parent, second);
+            Browser browser = web.NewBrowser();
+            browser.Open("/");
+            // Both levels are expanded so that both subtask nodes exist under the parent.
+            browser.Node("OnTreeNeedsChildren", TestData.Node(server));
+            browser.Node("OnTreeNeedsChildren", TestData.Node(server, parent));
+
+            browser.Node("OnDeleteSubTask", TestData.Node(server, parent, first));
+            browser.Answer("YES");
+
+            // Only the chosen link and its task go. The other subtask of the same parent stays.
+            SubBatchTask link = Assert.Single(SubTasksOf(parent));
+            Assert.Equal(second.TaskKey, ((Task)link.ChildKey).TaskKey);
+            Assert.False(Exists(first));
+            Assert.True(Exists(second));
+            Assert.DoesNotContain(TestData.Node(server, parent, first), browser.Nodes());
+            Assert.Contains(TestData.Node(server, parent, second), browser.Nodes());
         }
 
         [Fact]
@@ -95,7 +136,14 @@
             browser.Answer("YES");
 
             Assert.Contains("The subtask cannot be deleted", browser.Html);
-            Assert.Single(SubTasksOf(parent));
+            SubBatchTask link = Assert.Single(SubTasksOf(parent));
+            Assert.Equal(child.TaskKey, ((Task)link.ChildKey).TaskKey);
+            // Nothing under the refused subtask changes either: its own link and both tasks stay.
+            SubBatchTask nested = Assert.Single(SubTasksOf(child));
+            Assert.Equal(grandchild.TaskKey, ((Task)nested.ChildKey).TaskKey);
+            Assert.True(Exists(child));
+            Assert.True(Exists(grandchild));
+            Assert.Contains(TestData.Node(server, parent, child), browser.Nodes());
         }
     }
 }
